The encrypted message is always written next to the extract file, so whoever runs the pre-processing cannot send the XML files to a separate delivery folder. They have to move them by hand or copy the extract into that folder first. Writing to a chosen output directory should be possible, with the same file name and numbering as today. When no directory is given, behaviour should stay exactly as it is.

Today `ToFile` builds the target path only from the extract path. `Path.ChangeExtension(CsvFilFullPath, null)` strips the extension, a `_` plus the file number is appended when `_nMaxOperasjoner` exceeds `OPERASJONER_PER_FIL`, and `.xml` goes on the end. The directory is therefore always the CSV's own directory. That fits when extract and delivery live together. It does not fit when the encrypted messages must be collected somewhere else for transfer, and the caller cannot influence the location at all. The class summary also states the "next to the extract" rule as the only behaviour.

I add an overload of `ToFile` that takes an output directory as a third argument. The existing two-argument `ToFile` delegates to it with null, so the wizard step and both test calls keep compiling and keep writing where they write now. I considered a directory field set in the constructor. That would widen a signature that several callers use, and it would also bind the choice to the whole run rather than to each write. An extra parameter on the write itself is the narrowest option and sits where the path is actually decided.

The naming logic stays the same and only the directory part is swapped. After the extension is stripped, a non-empty directory replaces the folder through `Path.GetFileName` and `Path.Combine`, and the numbering and `.xml` suffix follow as before. Null or an empty string means "next to the extract", so a caller passing through an unset option gets today's result. The directory is created with `Directory.CreateDirectory` when it is missing. That call does nothing if the directory exists, and it saves every caller from a `DirectoryNotFoundException` on first use. Progress reporting is untouched. The new overload ends in the same `RapporterFremdrift(OPERASJONER_PER_FIL)` call, so the six-step counting per file does not change.

Some examples. With `CsvFilFullPath` = `C:\uttrekk\data.csv`, file number 2 and `_nMaxOperasjoner` = 12, the file is `C:\uttrekk\data_2.xml` now and still is through the old overload. Through the new overload with `D:\levering`, the same input gives `D:\levering\data_2.xml`. With `_nMaxOperasjoner` = 6 and file number 1 and the same directory, it gives `D:\levering\data.xml`, because the numbering condition is the unchanged `> OPERASJONER_PER_FIL` check. An empty string as the directory gives `C:\uttrekk\data.xml`, the same as today.

Besides `ToFile`, the class summary needs updating, since it promises that the message is always written next to the extract file. The existing `ToFile` summary stays correct for the two-argument overload, and the new overload gets its own summary describing the directory rule. A test should pin down three things. A given directory that does not exist yet is created and receives `data_2.xml` for the split case. Nothing is written next to the CSV in that case. An empty or null directory produces exactly the same path as the old call.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wrapper som transportkrypterer en AnnetRegisterMeldingTilTPF med TPF-nøkkelen i en
-	/// KryptertMelding og skriver den ved siden av uttrekksfilen.
+	/// KryptertMelding og skriver den ved siden av uttrekksfilen eller i en valgt utkatalog.
 	/// Fremdriften telles i seks steg per fil, fra startposisjonen den får for hver melding.
 	/// </summary>
 	public class KryptertMeldingWrapper
@@ -79,7 +79,22 @@
 		/// </summary>
 		public void ToFile(string CsvFilFullPath, int nFilNummer)
 		{
+			ToFile(CsvFilFullPath, nFilNummer, null);
+		}
+
+		/// <summary>
+		/// Skriver meldingen i katalogen UtKatalog, med samme navn som uttrekksfilen, endelsen .xml
+		/// og filnummer som i ToFile(string, int). Katalogen opprettes om den ikke finnes.
+		/// Er UtKatalog null eller tom, skrives meldingen ved siden av uttrekksfilen.
+		/// </summary>
+		public void ToFile(string CsvFilFullPath, int nFilNummer, string UtKatalog)
+		{
 			string filBane = Path.ChangeExtension(CsvFilFullPath, null);
+			if (!String.IsNullOrEmpty(UtKatalog))
+			{
+				Directory.CreateDirectory(UtKatalog);
+				filBane = Path.Combine(UtKatalog, Path.GetFileName(filBane));
+			}
 			if (_nMaxOperasjoner > OPERASJONER_PER_FIL)
 			{
 				filBane += "_" + nFilNummer;
